Exporting an animation module should describe one kind of animation, but today it can produce a mixture. The module is tested against all three kinds and every match writes into the same result. A module that answers to the blend-tree kind as well as another therefore comes out marked as a blend tree while still carrying the other kind's override duration. Import never copies a duration for a blend tree, so the two directions disagree. Export should settle on a single kind, with the same precedence between kinds as now, and contain only that kind's data.

The export side starts from one fresh Runtime.Animation and runs three independent checks against the module: blend, skeletal, blend tree. None of them returns or excludes the next. Each match writes its fields over whatever is already there, and the object comes back at the end. The existing summary says as much: a later match wins. That is the intended rule, but the code only delivers it for fields that every branch writes.

The branches do not write the same fields. Blend and skeletal both set Type, OverrideDuration and Resource. The blend-tree branch sets Type, Resource and IsBlendTree, and leaves OverrideDuration alone. So when a module matches blend tree and also one of the others, the last match wins for three fields while the duration survives from an earlier match. The cause is the shared, mutable result. Nothing is wrong with the order of the checks itself.

Take a module that adapts to both the skeletal and the blend-tree type, with a skeletal Resource of "walk", an OverrideDuration of some non-default value D, and a BlendTreeResource of "walk_tree". Under the present lines the skeletal check writes Skeletal, D and "walk". The blend-tree check then writes Skeletal again, replaces the resource with "walk_tree" and sets IsBlendTree to true. The result is a blend tree with duration D. Under the new lines the blend-tree check comes first and returns straight away: Skeletal, "walk_tree", IsBlendTree true, and OverrideDuration at whatever a new Runtime.Animation holds.

A second input shows what must not move. A module that adapts only to the blend type, with Resource "idle" and duration D, exports today as Type Blend with D and "idle". With the new order it fails the blend-tree and skeletal checks, reaches the blend check and gets exactly those three values. For any module that matches a single kind, the output is the same as before, because the same assignments run on an equally fresh object.

Whether a module in this program really does adapt to two kinds depends on how the module classes relate and which adapters are registered for their node types, and that still has to be checked. I don't think the answer decides whether this is worth doing. The current summary explicitly allows for overlapping matches, so the function ought to give a coherent answer for them, and the new form does so without relying on any relation between the classes.

The precedence needs care. Since the last match wins now, turning the checks into early returns in their present order would reverse the outcome for overlapping modules: blend would beat skeletal, and both would beat blend tree. So I reverse the sequence to blend tree, skeletal, blend. Import agrees at the top of that order, since it looks at IsBlendTree before Type and lets the flag override it. Having both directions ask the blend-tree question first also makes the pair easier to reason about.

The smallest fix would be to have the blend-tree branch reset OverrideDuration to its default. I don't want that. It repairs one field and keeps the arrangement that caused the problem, so the next field added to blend or skeletal modules would leak in the same way unless somebody remembered to clear it too. Chaining the existing checks with else would work, but the declarations sit between them, so it would mean nesting the blocks or hoisting all three conversions. Returning from each check is flatter.

I also want the field copying in its own function per kind, each starting from a new Runtime.Animation: AdaptBlendTree, AdaptSkeletal and AdaptBlend. AdaptAnimation then only decides the kind, and each of the others lists what that kind carries. I give them distinct names instead of overloading one, because overload choice would hinge on how the module types are related, and that is precisely what this code should not depend on. The skeletal and blend versions look alike, but they read from different types. I'd rather keep two short functions than invent a shared interface for them.

The blend-tree type is currently written out with its whole namespace wherever it is used, and that makes the type test in the export hard to read. An alias next to the existing Runtime one fixes this. I use it on the import side too, for the node creation and the input pin, so the type has one spelling throughout. It names the same class, and the DomNode written there in full is the one the Belravel.Atf.Dom import already provides, so Import does nothing different.

Three comments have to follow. The header says Export checks each of the three types, and the summary says the checks do not exclude one another; both would become false. The import comment about the flag is still correct, but it is the natural place to say that Export now treats blend trees the same way, duration included. The explanation of why a blend tree is exported as Type Skeletal with the flag set moves along with the assignments it describes.

A module that matches no kind keeps its present result, a new Runtime.Animation with default fields. I considered returning null there, but the locomotion and state adapters add the result of Export directly to their Animations lists, and the transition adapter assigns it to via. A null would put a new case in front of all three. Export keeps its signature and still delegates to AdaptAnimation, so those calls compile and behave as they do.

A test should pin one module of each kind and compare every field, including that a blend tree has IsBlendTree true and Type Skeletal. If a node can be built that adapts to both blend tree and skeletal, it should be exported with a non-default duration on the skeletal side and come out with the default one. An overlap of skeletal and blend should export as skeletal, which guards the reversed order. Finally, a blend tree that is exported and imported again should come back as a blend-tree module with the same resource.

@@ -1,8 +1,8 @@
 /*
  * Converts between a runtime animation description and an animation module in the circuit editor.
  * Import creates a blend-tree, blend or skeletal module and hands back, through out parameters,
- * both the module and the pin a caller should connect to. Export checks the module against each of
- * the three module types and copies the matching fields back.
+ * both the module and the pin a caller should connect to. Export settles on one kind for the module,
+ * trying blend tree, then skeletal, then blend, and copies back the fields of that kind only.
  */
 using Belravel.Atf;
 using Belravel.Atf.Dom;
@@ -11,6 +11,7 @@
 using Home.Editors.RepertoireEditor.Repertoire.Modules;
 using Home.Editors.RepertoireEditor.Repertoire.Modules.Animation;
 using Runtime = Home.Editors.RepertoireEditor.Runtime;
+using BlendTreeAnimationModule = Home.Editors.RepertoireEditor.Custom.Repertoire.Modules.Animation.BlendTreeAnimationModule;
 
 namespace Home.Editors.RepertoireEditor.IO.Adapters
 {
@@ -25,17 +26,18 @@
             inputPin = null;
             
             // The blend-tree flag is checked before Type and overrides it, and no OverrideDuration
-            // is copied for a blend tree.
+            // is copied for a blend tree. Export gives the blend tree the same precedence and leaves
+            // out the duration too.
             if (animation.IsBlendTree)
             {
-                var blendTreeAnimation = new Belravel.Atf.Dom.DomNode(Home.Editors.RepertoireEditor.Custom.Repertoire.Modules.Animation.BlendTreeAnimationModule.Metadata.s_type).As<Home.Editors.RepertoireEditor.Custom.Repertoire.Modules.Animation.BlendTreeAnimationModule>();
+                var blendTreeAnimation = new DomNode(BlendTreeAnimationModule.Metadata.s_type).As<BlendTreeAnimationModule>();
                 // The resource string serves as the module name and, through the namer, as its Id.
                 blendTreeAnimation.Id = UniqueNameHelper.Namer.Name(animation.Resource);
                 blendTreeAnimation.Name = animation.Resource;
                 blendTreeAnimation.BlendTreeResource = animation.Resource;
 
                 animationModule = blendTreeAnimation;
-                inputPin = Home.Editors.RepertoireEditor.Custom.Repertoire.Modules.Animation.BlendTreeAnimationModule.InputPin;
+                inputPin = BlendTreeAnimationModule.InputPin;
                 return;
             }
 
@@ -71,37 +73,58 @@
         }
 
         /// <summary>
-        /// The checks do not exclude one another: each match overwrites the fields set before it,
-        /// so a later match wins. A module that matches none of them returns a new Animation with
-        /// its default fields.
+        /// Each module is exported as exactly one kind. The kinds are tried in the order blend tree,
+        /// skeletal, blend, and the first match alone supplies the fields, so nothing from another
+        /// kind can end up in the result. A module that matches none of them returns a new Animation
+        /// with its default fields.
         /// </summary>
         private static Runtime.Animation AdaptAnimation(Module animationModule)
         {
-            var animation = new Runtime.Animation();
-            var blendAnimationModule = animationModule.As<BlendAnimationModule>();
-            if (blendAnimationModule != null)
+            var blendTreeAnimationModule = animationModule.As<BlendTreeAnimationModule>();
+            if (blendTreeAnimationModule != null)
             {
-                animation.Type = Runtime.Animation.AnimationType.Blend;
-                animation.OverrideDuration = blendAnimationModule.OverrideDuration;
-                animation.Resource = blendAnimationModule.Resource;
+                return AdaptBlendTree(blendTreeAnimationModule);
             }
             var skeletalAnimationModule = animationModule.As<SkeletalAnimationModule>();
             if (skeletalAnimationModule != null)
             {
-                animation.Type = Runtime.Animation.AnimationType.Skeletal;
-                animation.OverrideDuration = skeletalAnimationModule.OverrideDuration;
-                animation.Resource = skeletalAnimationModule.Resource;
+                return AdaptSkeletal(skeletalAnimationModule);
             }
-            var blendTreeAnimationModule = animationModule.As<Home.Editors.RepertoireEditor.Custom.Repertoire.Modules.Animation.BlendTreeAnimationModule>();
-            if (blendTreeAnimationModule != null)
+            var blendAnimationModule = animationModule.As<BlendAnimationModule>();
+            if (blendAnimationModule != null)
             {
-                // A blend tree is exported as Type Skeletal with IsBlendTree set. Because Import
-                // tests IsBlendTree first, it comes back as a blend-tree module rather than a
-                // skeletal one.
-                animation.Type = Runtime.Animation.AnimationType.Skeletal;
-                animation.Resource = blendTreeAnimationModule.BlendTreeResource;
-                animation.IsBlendTree = true;
+                return AdaptBlend(blendAnimationModule);
             }
+            return new Runtime.Animation();
+        }
+
+        private static Runtime.Animation AdaptBlendTree(BlendTreeAnimationModule blendTreeAnimationModule)
+        {
+            // A blend tree is exported as Type Skeletal with IsBlendTree set. Because Import
+            // tests IsBlendTree first, it comes back as a blend-tree module rather than a
+            // skeletal one.
+            var animation = new Runtime.Animation();
+            animation.Type = Runtime.Animation.AnimationType.Skeletal;
+            animation.Resource = blendTreeAnimationModule.BlendTreeResource;
+            animation.IsBlendTree = true;
+            return animation;
+        }
+
+        private static Runtime.Animation AdaptSkeletal(SkeletalAnimationModule skeletalAnimationModule)
+        {
+            var animation = new Runtime.Animation();
+            animation.Type = Runtime.Animation.AnimationType.Skeletal;
+            animation.OverrideDuration = skeletalAnimationModule.OverrideDuration;
+            animation.Resource = skeletalAnimationModule.Resource;
+            return animation;
+        }
+
+        private static Runtime.Animation AdaptBlend(BlendAnimationModule blendAnimationModule)
+        {
+            var animation = new Runtime.Animation();
+            animation.Type = Runtime.Animation.AnimationType.Blend;
+            animation.OverrideDuration = blendAnimationModule.OverrideDuration;
+            animation.Resource = blendAnimationModule.Resource;
             return animation;
         }
 
